Failures in PoPointsFieldBars are hard to diagnose and can leave it half-changed. If SetDataMapping fails, the wrapper has already let go of the previous mapping, although the native object may still use it; the same happens when disposal fails partway. If the native object yields no height, width, point or value field, nothing says so. If construction fails, a "still referenced" error from the clean-up can hide the real cause.

A failed set or dispose should keep the mapping that was held, a missing field should stop construction with an error naming it, and the original construction error should reach the caller. Successful calls should behave as they do now.

The managed wrapper has one job beyond forwarding calls: it keeps the data mapping reachable for as long as the native object may use it. It does that with a GCHandle in m_setDataMapping_dataMapping_StrongReference. So the failure paths I care about most are the ones where that handle and the native object can disagree, and after those the ones where the caller is told the wrong thing or nothing at all.

SetDataMapping has the clearest problem. It frees the existing handle and sets CandidateForStrongReference to false first, and only then calls the native setter. Both the call to SoNetBase.GetUnmanagedHandle and the native call itself can throw, and if either does, the previous handle is already gone. The native object probably still points at the previous mapping, because nothing has replaced it, yet this wrapper no longer keeps that mapping alive.

Take SetDataMapping(a) followed by SetDataMapping(b), where the second call throws in the native setter. Under the present lines the handle on a is freed, the flag is false, no handle on b is ever allocated, and the exception leaves the method. If the caller catches it and carries on, a is held only by whatever else happens to reference it. With the order turned round, the handle on b is allocated first, the setter throws, the handle on b is released, and the exception continues. The field still holds a and the flag has not been touched.

I allocate the new handle before the native call rather than after it because GCHandle.Alloc can fail too. If it ran last, as it does today, the native object could already hold b while the managed side holds nothing. Allocating up front means that once the native call returns, all that remains is to free the old handle and store the new one. The cost is that two handles exist for a moment, which is harmless even when the same mapping is passed twice, since each handle is freed separately.

A smaller alternative would be to leave the order alone and re-allocate a handle on the old mapping when something throws. That needs the old target read out beforehand and another allocation inside the error path, which is exactly where I do not want one. Preparing first and swapping afterwards is simpler to reason about.

On success I want the visible state to stay as it is. After a then b, the field holds b and the flag ends true, having gone through false as it does now. After a later SetDataMapping(null), the handle on b is freed, none is stored, and the flag is false. A null call with no earlier handle still skips both blocks, so the flag keeps its value. I keep the two assignments to CandidateForStrongReference in their current order because its setter may do more than store a bool, and I would rather not depend on that. What does move is their timing: the false assignment now comes after the native call.

DisposeInternal has the same ordering weakness in a smaller form. It frees the handle and then calls base.DisposeInternal. If the base call throws, the native object may well still exist, and its mapping is no longer held. Running the base first and freeing afterwards closes that gap, and in the ordinary case the handle is still released before the method returns.

That reordering means the HasDispose test cannot simply be moved along with the free. The base call probably sets HasDispose, so checking it afterwards would skip the free on every normal disposal and leak the handle. IsAllocated is the right question at that point, because Free resets the field and a second pass therefore finds nothing to release. It also means that if the base call fails once and a later attempt succeeds, the later attempt still frees the handle.

InitializeManagedFields is where a failure can go unmentioned. Each result of SoFieldContainer_addField is wrapped in an IntPtr and handed straight to a field constructor with CreateFromInstance, with no check in between. If the lookup of "width" gives a null pointer, the present code passes IntPtr.Zero to the SoSFFloat constructor. Whatever that constructor does with it, nothing here tells the caller which field was missing. It may throw something generic, or it may accept the pointer and let the trouble surface on first use.

Under the new lines the same input stops in the lookup with an InvalidOperationException whose text is "Cannot initialize PoPointsFieldBars: the native object returned no 'width' field." I put the check in one private helper because the four lookups are identical apart from the name, and repeating the test four times would invite the messages to drift. I also resolve all four pointers before creating any wrapper, so a missing "value" does not leave three wrappers already built around a native object that is about to be disposed of. The lookup order stays height, width, point, value, so with several fields missing the first in that order is the one reported.

That message is only useful if it gets out of the constructor. Today the finally block calls Dispose(true) while the setup exception is in flight, and an exception thrown from a finally block replaces the one being propagated. DisposeInternal can throw IllegalObjectStateException with "Object still referenced.", so a missing "width" could reach the caller as a complaint about references. A catch block that disposes and then rethrows keeps the setup failure as the one reported, and superDone has no purpose left.

I ignore only IllegalObjectStateException during that clean-up, not every exception. It is the refusal this class is known to raise, it means nothing was released, and the object is then in the same state as it would be today. Anything else thrown while disposing would be a separate and unexpected fault, and I would rather not hide it. Using a bare throw after the inner try keeps the setup exception and its stack trace instead of wrapping it, so callers that catch a particular type from the setup still match it.

The surrounding comments have to move with the behaviour. The file header and the summary on the handle field both say it holds the last non-null mapping passed in, which would be untrue after a failed call. The worked example in SetDataMapping describes freeing a before b is set, and the dispose comment ties the release to HasDispose. I correct each of them where the behaviour changes, because the ordering is the whole point and a stale comment would tempt someone to put it back.

Tests should pin the states after failure rather than only the exceptions. The valuable ones are: a failing second SetDataMapping leaves the first mapping reachable after a collection while the rejected one can be collected; a set of a, then b, then null ends with neither held by the wrapper; and an ordinary dispose lets the mapping go. For construction, a native object without one of the four fields should give an InvalidOperationException naming that field, including when the clean-up refuses because the object is still referenced. Forcing the native failures probably needs a substitute for the native layer, and how practical that is still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native field-bars object. Its four native fields (height, width, point and value) are
  * exposed as managed field objects, and a data mapping can be read from or assigned to the native
- * object. The managed side holds a GCHandle on the last non-null mapping given to SetDataMapping,
- * so that object stays reachable; SetDataMapping replaces that handle and DisposeInternal frees
- * it. Construction sets the native handle, then wraps the fields, and disposes the object if that
- * setup throws.
+ * object. The managed side holds a GCHandle on the mapping set by the latest successful
+ * SetDataMapping call, unless that was null, so that object stays reachable. SetDataMapping
+ * replaces that handle once the native object has accepted the new mapping, and DisposeInternal
+ * frees it once the base class has finished; if either fails before that, the handle is kept.
+ * Construction sets the native handle, then wraps the fields. If that setup throws, for example
+ * because a native field is missing, the object is disposed and the setup exception is rethrown.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -29,8 +31,9 @@
       // Fields
       SoSFFloat m_height;
       /// <summary>
-      /// Holds the mapping passed to the latest SetDataMapping call when it was not null. Its
-      /// default value is unallocated, so IsAllocated is false until the first such call.
+      /// Holds the mapping passed to the latest successful SetDataMapping call when it was not
+      /// null. A call that throws leaves it as it was. Its default value is unallocated, so
+      /// IsAllocated is false until the first successful call with a mapping.
       /// </summary>
       GCHandle m_setDataMapping_dataMapping_StrongReference;
       SoSFFloat m_width;
@@ -101,14 +104,14 @@
             throw new IXLAVIK.Inventor.IllegalObjectStateException("Object still referenced.");
          }
          
-         // The handle is freed only while HasDispose is false, and only if it is allocated.
-         if (HasDispose == false)
-         {
-            if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
-               m_setDataMapping_dataMapping_StrongReference.Free();
-         }
-         
+         // The base runs first. If it throws, the native object may still use the mapping, so the
+         // handle has to stay allocated.
          base.DisposeInternal(disposingManaged);
+
+         // HasDispose says nothing useful after the base call, so only IsAllocated is tested.
+         // Free resets the field, which makes a repeated call harmless.
+         if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
+            m_setDataMapping_dataMapping_StrongReference.Free();
 
       }
       
@@ -124,9 +127,8 @@
       /// </summary>
       protected internal PoPointsFieldBars(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Shell)
       {
-         // If setting the handle or wrapping the fields throws, this stays false and the finally
-         // block disposes the object.
-         bool superDone = false;
+         // If setting the handle or wrapping the fields throws, the catch block disposes the object
+         // and rethrows, so that the caller sees the setup failure itself.
          try
          {
             unsafe
@@ -137,12 +139,19 @@
             CandidateForStrongReference = true;
             InitializeManagedFields();
             }
-            superDone = true;
-         }
-         finally
-         {
-            if(superDone == false)
+         }
+         catch
+         {
+            try
+            {
                Dispose(true);
+            }
+            catch (IXLAVIK.Inventor.IllegalObjectStateException)
+            {
+               // DisposeInternal refuses to dispose an object that is still referenced. That must
+               // not replace the setup exception, which is the actual cause.
+            }
+            throw;
          }
       }
 
@@ -150,13 +159,37 @@
       /// Looks up height, width, point and value on the native object by name, wraps each with
       /// CreateFromInstance, then runs the base version.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The native object has no pointer for one of the four fields. No field is wrapped then.
+      /// </exception>
       protected new unsafe void InitializeManagedFields()
       {
-         m_height = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "height")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_width = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "width")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_point = new SoMFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "point")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-         m_value = new SoMFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "value")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         // All lookups come before the first wrapper, so a missing field leaves none half done.
+         IntPtr nativeHeight = GetRequiredNativeField("height");
+         IntPtr nativeWidth = GetRequiredNativeField("width");
+         IntPtr nativePoint = GetRequiredNativeField("point");
+         IntPtr nativeValue = GetRequiredNativeField("value");
+
+         m_height = new SoSFFloat(nativeHeight, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_width = new SoSFFloat(nativeWidth, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_point = new SoMFVec3f(nativePoint, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         m_value = new SoMFFloat(nativeValue, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
          base.InitializeManagedFields();
+      }
+
+      /// <summary>
+      /// Returns the native field called fieldName, or throws an InvalidOperationException that
+      /// names the field when the native object gives a null pointer for it.
+      /// </summary>
+      private unsafe IntPtr GetRequiredNativeField(string fieldName)
+      {
+         IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+         if (nativeField == IntPtr.Zero)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Cannot initialize PoPointsFieldBars: the native object returned no '{0}' field.", fieldName));
+         }
+         return nativeField;
       }
       
       #endregion
@@ -191,27 +224,44 @@
         IXLAVIK.MeshViz.Graph.PbDataMapping dataMapping
       )
       {
-        // Drops the reference held for the previous mapping before the new one is set, and clears
-        // CandidateForStrongReference along with it. With no previous handle, this step is skipped
-        // and the flag keeps its value.
+        // A Normal handle keeps dataMapping reachable from managed code until it is freed here or
+        // in DisposeInternal. It is allocated before the native call, so that a failed allocation
+        // changes nothing. For null it stays unallocated.
+        GCHandle newReference = default(GCHandle);
+        if (dataMapping != null)
+        {
+            newReference = GCHandle.Alloc(dataMapping, GCHandleType.Normal);
+        }
+
+        try
+        {
+            // The native setter receives the new mapping's handle, or whatever
+            // SoNetBase.GetUnmanagedHandle gives for null.
+            IXLAVIK.MeshViz.Graph.NativeMethods.PoPointsFieldBars_SetDataMapping((global::PoPointsFieldBars *)UnmanagedHandle,(global::PbDataMapping *)SoNetBase.GetUnmanagedHandle(dataMapping));
+        }
+        catch
+        {
+            // The native object may still use the previous mapping, so its handle and
+            // CandidateForStrongReference are left alone. Only the new handle is given back.
+            if (newReference.IsAllocated)
+                newReference.Free();
+            throw;
+        }
+
+        // Example: SetDataMapping(a) then SetDataMapping(b) allocates a handle on b, sets b
+        // natively and then frees the handle on a. If setting b throws, the handle on a remains.
+        // After success, SetDataMapping(null) frees the handle on b, stores none, and leaves
+        // CandidateForStrongReference false. With no previous handle, this step is skipped and the
+        // flag keeps its value.
         if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
         {
             m_setDataMapping_dataMapping_StrongReference.Free();
             CandidateForStrongReference = false;
         }
 
-        // The native setter receives the new mapping's handle, or whatever
-        // SoNetBase.GetUnmanagedHandle gives for null.
-        IXLAVIK.MeshViz.Graph.NativeMethods.PoPointsFieldBars_SetDataMapping((global::PoPointsFieldBars *)UnmanagedHandle,(global::PbDataMapping *)SoNetBase.GetUnmanagedHandle(dataMapping));
-        // Example: SetDataMapping(a) then SetDataMapping(b) frees the handle on a, sets b natively
-        // and allocates a handle on b. A later SetDataMapping(null) frees the handle on b,
-        // allocates none, and leaves CandidateForStrongReference false.
-        if (dataMapping != null)
-        {
-            // A Normal handle keeps dataMapping reachable from managed code until it is freed here
-            // or in DisposeInternal.
-            GCHandle hndl = GCHandle.Alloc(dataMapping, GCHandleType.Normal);
-            m_setDataMapping_dataMapping_StrongReference = hndl;
+        if (newReference.IsAllocated)
+        {
+            m_setDataMapping_dataMapping_StrongReference = newReference;
             CandidateForStrongReference = true;
         }
 
